What a slot's location allows is decided in several unrelated spots: the default type in a dictionary, the offset rule in two separate comparisons, the spill size in a switch. Supporting another location means finding them all, and nothing ties them together. Callers also cannot ask whether a slot takes an offset or can be spilled; they only find out through an InvalidOperationException. Bring the location rules together in one place and let callers ask both questions up front. Existing default types, offsets, spill sizes, exceptions and message texts must stay as they are.

A native slot is mostly shaped by its location, yet that knowledge is scattered today. TypesFromLocation holds default types for six locations, AddOff and ClearOff each compare against Location.Accu on their own, and GetSpillBitSize has a switch with two fixed sizes and two throwing cases. Each spot is correct by itself, but no single place tells me what, say, Location.FC14Areg means.

The cost shows when a location gets added or changes. FC14Areg already appears twice, once with a DInt default type of width 1 and once with a spill size of 8. Accu appears in both offset members and in the switch, but not in the type dictionary, so it falls back to Void. Someone adding a second pointer location would have to change two conditions and also notice that both members build their result with a hard-coded Location.Accu. Missing that last detail would quietly turn the new location into an Accu slot.

The second weakness is on the caller's side. AddOff and ClearOff throw for anything but Accu, and GetSpillBitSize throws for DataBlockRegister and UnknownLocation. There is no member that answers either question without throwing. Code that handles slots in general must either repeat the comparison with Location.Accu, which spreads the rule further, or catch an exception for an ordinary decision.

I therefore want one table keyed by location, whose entries carry everything the location decides alone: an optional default type, whether offsets are allowed, whether a spill is possible, and an optional fixed spill size. A small private nested class, LocationRule, is enough for that. On top of it sit two public properties, IsPointer and CanSpill, which read the same entry that the throwing members read, so the question and the behaviour cannot drift apart.

A lighter option would be to add the two properties and leave the dictionary and the switch alone. CanSpill would then repeat the two throwing cases of the switch, giving one more spot to keep in step. Another option is a subclass per kind of location, but callers construct slots directly with new NativeSlot and a location, so that would either break them or need a factory. A table fits the way the default types are already kept.

Locations without an entry need care. Today they get a Void type, refuse offsets, and spill with their own BitSize. I give the nested class a Fallback instance with exactly those answers and let RuleFor return it when the lookup fails. Location.Register, which callers use to build pointer operands, has no entry today and gets none, so AddOff on it still throws. Whether it should ever accept an offset is a separate question that I leave alone.

The Void fallback has a property worth keeping: each call creates a new type instance rather than handing out a shared one. For that reason LocationRule stores null when there is no default type, and TypeFromLocation supplies the Void type at the point of return. Putting a Void instance into Fallback would look tidier, but would silently make it shared. The six explicit default types remain shared instances held by the table, as they are now.

Accu now gains an entry, although it had none in the type dictionary. That entry has no default type, so TypeFromLocation(Location.Accu) still ends in a new Void type. The same holds for DataBlockRegister and UnknownLocation, whose entries only say that a spill is impossible. Having an entry must therefore not be confused with having a default type, and the null check on DefaultType keeps the two apart.

Take an Accu slot at relative offset 16 and call AddOff with 8. At present the comparison with Location.Accu succeeds and the result has offset 24, the new type and width, and the same number and grant state. With the table, IsPointer is true for that slot, the same sum gives 24, and the result carries the slot's own Location, which is Accu. ClearOff on it gives offset 0 and keeps type and width, before and after. GetSpillBitSize gives 512 either way.

For the other side, take a Reg3 slot created without an explicit type. It gets Word with width 32, has no fixed spill size, and so GetSpillBitSize returns 32 now and afterwards. AddOff throws InvalidOperationException in both cases. What is new is that IsPointer says false and CanSpill says true beforehand. A DataBlockRegister slot still throws with the text "Cannot spill DataBlockRegister", and CanSpill now announces that with false.

The message texts deserve attention, since they have to stay. The two offset members use different wording, and the one in AddOff contains the typo "Ony"; I keep both word for word rather than folding them into a shared guard. The spill message is built from the slot's Location instead of a named constant per case, but since the value is the same, the formatted text is the same too.

Initialisation order needs a quick thought, because the table is a static property filled with LocationRule objects. The nested class has one static member of its own, Fallback, and its constructor touches nothing in the outer class, so there is no cycle. The offset and spill members now perform a dictionary lookup instead of a plain comparison or switch. That is a small extra cost, and I accept it; if profiling ever showed it mattered, the rule could be stored in the slot.

Two comments have to follow the behaviour. The summary on GetSpillBitSize names individual locations, which would restate the table, so it should describe fixed sizes, the slot's own width and the throwing case in general terms. The overview at the top of the source should mention the common table and the two questions callers can ask. The remark that A_ALL, A_LC and PSD are 64bit in size moves along with the 512 it explains.

Tests should walk through every Location value and check that IsPointer agrees with whether AddOff and ClearOff succeed, and that CanSpill agrees with whether GetSpillBitSize succeeds. Beyond that I would pin the concrete numbers: 512 for Accu, 8 for FC14Areg even with a different slot width, and the slot's own width for Reg1 to Reg4 and AccuLong. One more case should assert that two TypeFromLocation calls for Accu return distinct instances, and another that the exception texts are unchanged.

@@ -3,7 +3,9 @@
  * grant flag. Accu slots act as pointers: AddOff and ClearOff return new Accu slots with a changed
  * relative offset, while other locations throw. Equality rests on scope, location, number and
  * IsGranted. A pointer with an offset therefore still equals the same slot without one.
- * GetSpillBitSize gives the bits needed to save the slot.
+ * GetSpillBitSize gives the bits needed to save the slot. Whatever the location alone decides
+ * (default type, offsets, spilling) stands in one table, RulesFromLocation. IsPointer and CanSpill
+ * answer from that table, so callers can ask before they use a member that may throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,22 @@
     internal class NativeSlot : IMC7PlusValue
     {
         /// <summary>
-        /// Default types for slots created without an explicit type. Any other location falls back
-        /// to a Void type in TypeFromLocation.
-        /// </summary>
-        static IDictionary<Location, MC7plusType> TypesFromLocation { get; } = new Dictionary<Location, MC7plusType>
-        {
-            [Location.FC14Areg] = new MC7plusType(PlusType.DInt, 1),
-            [Location.Reg1] = new MC7plusType(PlusType.Bool, 8),
-            [Location.Reg2] = new MC7plusType(PlusType.Byte, 16),
-            [Location.Reg3] = new MC7plusType(PlusType.Word, 32),
-            [Location.Reg4] = new MC7plusType(PlusType.DWord, 64),
-            [Location.AccuLong] = new MC7plusType(PlusType.SInt64, 64),
+        /// The rules of each location: the type of slots created without an explicit one, whether
+        /// slots take an offset, and whether and with how many bits they are spilled. Any other
+        /// location falls back to LocationRule.Fallback in RuleFor.
+        /// </summary>
+        static IDictionary<Location, LocationRule> RulesFromLocation { get; } = new Dictionary<Location, LocationRule>
+        {
+            // AccuStateType A_ALL, A_LC and PSD are 64bit in size
+            [Location.Accu] = new LocationRule(isPointer: true, fixedSpillBitSize: 512u),
+            [Location.FC14Areg] = new LocationRule(new MC7plusType(PlusType.DInt, 1), fixedSpillBitSize: 8u),
+            [Location.Reg1] = new LocationRule(new MC7plusType(PlusType.Bool, 8)),
+            [Location.Reg2] = new LocationRule(new MC7plusType(PlusType.Byte, 16)),
+            [Location.Reg3] = new LocationRule(new MC7plusType(PlusType.Word, 32)),
+            [Location.Reg4] = new LocationRule(new MC7plusType(PlusType.DWord, 64)),
+            [Location.AccuLong] = new LocationRule(new MC7plusType(PlusType.SInt64, 64)),
+            [Location.DataBlockRegister] = new LocationRule(canSpill: false),
+            [Location.UnknownLocation] = new LocationRule(canSpill: false),
         };
 
         public NativeSlot(Scope scope, Location location, uint number) :
@@ -84,6 +91,20 @@
 
         public IMC7plusType Type { get; }
 
+        /// <summary>
+        /// True if the slot can carry a relative offset. AddOff and ClearOff throw for all slots
+        /// where this is false.
+        /// </summary>
+        public bool IsPointer => Rule.IsPointer;
+
+        /// <summary>
+        /// True if the slot can be saved to memory. GetSpillBitSize throws for all slots where this
+        /// is false.
+        /// </summary>
+        public bool CanSpill => Rule.CanSpill;
+
+        LocationRule Rule => RuleFor(Location);
+
         [NotNull]
         public NativeSlot AddOff(uint offset, [NotNull] IMC7plusType type)
         {
@@ -93,42 +114,41 @@
         [NotNull]
         public NativeSlot AddOff(uint offset, [NotNull] IMC7plusType type, uint bitSize)
         {
-            if (Location == Location.Accu)
-            {
-                // Offsets add up. A slot at relative offset 16 given AddOff(8) yields offset 24,
-                // with the new type and width but the same number and grant state.
-                return new NativeSlot(Scope, Location.Accu, Number, type, bitSize, RelativeOffset + offset, IsGranted);
-            }
-
-            throw new InvalidOperationException($"{this} is no pointer. Ony pointers can have offset.");
+            if (!IsPointer)
+            {
+                throw new InvalidOperationException($"{this} is no pointer. Ony pointers can have offset.");
+            }
+
+            // Offsets add up. A slot at relative offset 16 given AddOff(8) yields offset 24,
+            // with the new type and width but the same location, number and grant state.
+            return new NativeSlot(Scope, Location, Number, type, bitSize, RelativeOffset + offset, IsGranted);
         }
 
         [NotNull]
         public NativeSlot ClearOff()
         {
-            if (Location == Location.Accu)
-            {
-                // Resets only the offset and keeps the current type and width.
-                return new NativeSlot(Scope, Location.Accu, Number, Type, BitSize, 0, IsGranted);
-            }
-
-            throw new InvalidOperationException($"{this} is no pointer. Only pointers have offset to clear.");
-        }
-
-        /// <summary>
-        /// Accu and FC14Areg return fixed sizes regardless of the slot's own width.
-        /// DataBlockRegister and UnknownLocation throw, and every other location returns BitSize.
+            if (!IsPointer)
+            {
+                throw new InvalidOperationException($"{this} is no pointer. Only pointers have offset to clear.");
+            }
+
+            // Resets only the offset and keeps the current type and width.
+            return new NativeSlot(Scope, Location, Number, Type, BitSize, 0, IsGranted);
+        }
+
+        /// <summary>
+        /// Locations with a fixed spill size return it regardless of the slot's own width, and the
+        /// others return BitSize. Throws where CanSpill is false.
         /// </summary>
         public uint GetSpillBitSize()
         {
-            switch (Location)
-            {
-                case Location.Accu: return 512; // AccuStateType A_ALL, A_LC and PSD are 64bit in size
-                case Location.FC14Areg: return 8;
-                case Location.DataBlockRegister: throw new InvalidOperationException($"Cannot spill {Location.DataBlockRegister}");
-                case Location.UnknownLocation: throw new InvalidOperationException($"Cannot spill {Location.UnknownLocation}");
-                default: return BitSize;
-            }
+            var rule = Rule;
+            if (!rule.CanSpill)
+            {
+                throw new InvalidOperationException($"Cannot spill {Location}");
+            }
+
+            return rule.FixedSpillBitSize ?? BitSize;
         }
 
         public bool Equals(IMC7PlusValue? other)
@@ -201,12 +221,42 @@
         [NotNull]
         public static IMC7plusType TypeFromLocation(Location location)
         {
-            if (TypesFromLocation.TryGetValue(location, out var type))
-            {
-                return type;
-            }
-            // Unlisted locations get a new Void type on each call rather than a shared instance.
-            return new MC7plusType(PlusType.Void, 0);
+            // Locations without a default type get a new Void type on each call rather than a
+            // shared instance.
+            return RuleFor(location).DefaultType ?? new MC7plusType(PlusType.Void, 0);
+        }
+
+        static LocationRule RuleFor(Location location)
+        {
+            return RulesFromLocation.TryGetValue(location, out var rule) ? rule : LocationRule.Fallback;
+        }
+
+        /// <summary>
+        /// What a location decides on its own, independent of the individual slot.
+        /// </summary>
+        sealed class LocationRule
+        {
+            /// <summary>No default type, no offset, and a spill as wide as the slot.</summary>
+            public static LocationRule Fallback { get; } = new LocationRule();
+
+            public LocationRule(IMC7plusType? defaultType = null, bool isPointer = false, bool canSpill = true,
+                uint? fixedSpillBitSize = null)
+            {
+                DefaultType = defaultType;
+                IsPointer = isPointer;
+                CanSpill = canSpill;
+                FixedSpillBitSize = fixedSpillBitSize;
+            }
+
+            /// <summary>Null if slots without an explicit type are Void.</summary>
+            public IMC7plusType? DefaultType { get; }
+
+            public bool IsPointer { get; }
+
+            public bool CanSpill { get; }
+
+            /// <summary>Null if a spill takes the slot's own width.</summary>
+            public uint? FixedSpillBitSize { get; }
         }
     }
 }
